The update dialog cannot cope with having no cached release. When nothing is cached, it starts a background check and then reads the release's version anyway, so the constructor fails with a null reference and the dialog never appears.

Wanted: when the release is not known yet, the dialog opens in a waiting state and fills in the new version and description once the background check delivers them. Until then the actions that depend on the release ("Update" and "Skip this version") must not be usable. If no result comes within a reasonable time, the dialog stops waiting and stays closable.

Today `PopulateDetails` asks `UpdateChecker.GetLatestVersion()` for the cached release. If that returns null, it calls `UpdateChecker.StartUpdateCheck()` and falls through. A few lines later it reads `versionInfo.newVersion` for the "NewVer" label and `versionInfo.description` for the description box. The doc comment says the method "goes on without waiting for its result", and it means exactly that. With an empty cache, `versionInfo` is still null at that point, so the constructor throws a NullReferenceException and the form is never shown. The else branch calls `GetLatestVersion()` a second time and assigns the same value again. It does nothing useful.

Here is a concrete case. With no cached release, the constructor runs `InitializeComponent`, the theme, and then `PopulateDetails`. The title and the "CurrentVer" label are set, then `versionInfo.newVersion` is read and the exception escapes. With a cached release whose version is 2.0.1, everything works and the label reads the "NewVer" format with 2.0.1. So the flaw only shows up on the path where the dialog most needs to be patient.

The dialog's own job is to present a release, so the natural fix is to let it wait for one. It should not refuse to open. One option is to block in the constructor until the check finishes. That would freeze the UI thread on network work, and the check is started "in the background" precisely to avoid that. Another option is to make `UpdateChecker` raise an event when it finishes. That means changing a class this form only calls, and any event would probably fire on a worker thread, which needs marshalling back to the form. A `System.Windows.Forms.Timer` that polls `GetLatestVersion()` keeps everything on the UI thread. It uses only calls the form already makes, and it fits how the form is built: the designer already creates `BunifuElipse` with `this.components`. If the timer is created the same way, it is disposed together with the form through the existing `Dispose` override.

I split the display into two small methods. `ShowRelease` takes over the lines that currently read `versionInfo`. It sets `newVersion`, formats the "NewVer" label, recodes and splits the description exactly as before, and then enables the Update and Skip this version buttons. `ShowPendingRelease` puts the dialog into its waiting state. It clears `newVersion`, formats the "NewVer" label with "..." as the version, empties the description box, and disables those two buttons. Both use the same "NewVer" key as today, so no new localization entry is needed. A new key could fall back in unknown ways through `Localizer2`.

The buttons matter as much as the labels. `UpdateButton_Click` passes `versionInfo.newVersion` to `QuoteArgument`, and `SkipVersionButton_Click` stores `newVersion` into `settings.SkipVersions`. While waiting, the first would throw on null. The second would save null as the skipped version, which would overwrite whatever was skipped before. Disabling both buttons until `ShowRelease` runs avoids each failure without adding checks to the handlers. The Bunifu buttons already define `DisabledFillColor`, `DisabledBorderColor` and `DisabledForecolor`, so the disabled look is already styled. Skip and the close image stay active, so the user can always leave.

`PopulateDetails` keeps its order. It reads the cache, starts the check if it is empty, sets the title, positions the labels, and sets the button texts. Only at the end does it branch. With a release it stops any running poll and calls `ShowRelease`. Without one it calls `ShowPendingRelease`, resets the tick counter and starts the timer. The label positions are still computed from widths before the new text, as the existing comment describes. The waiting text and the final text are both set after positioning, so the positions are the same either way.

`PopulateDetails` is public, so someone may call it again, perhaps to refresh. `Timer.Start` on a running timer just keeps it enabled and does not add a second tick handler. Resetting `releasePollTicks` turns a repeated call into a fresh wait, not a second poll. If the cache has filled by the time of the repeated call, the else branch stops the timer before showing the release. That way a late tick cannot redraw the same data again.

The tick handler reads `GetLatestVersion()` once per tick. As soon as the result is non-null it stops the timer, stores the result in `versionInfo` and calls `ShowRelease`. Otherwise it increments the counter, and once the counter reaches `MaxReleasePollTicks` it stops. With `ReleasePollInterval` at 500 milliseconds and the limit at 120, the dialog waits one minute. After that it stays in the waiting state with only Skip and close usable. That is better than polling forever if the check failed silently. I do not restart the check on timeout. Retrying is `UpdateChecker`'s business, and the user can reopen the dialog.

As an example under the new code, say the cache is empty when the dialog opens and the background check stores version 2.0.1 about 1.2 seconds later. The dialog opens with the "NewVer" label showing "...", an empty description and two disabled buttons. The first two ticks at 500 and 1000 milliseconds find nothing. The third tick at 1500 milliseconds finds the release, stops the timer, sets the label to the "NewVer" format with 2.0.1, fills the description and enables both buttons. With a release cached from the start, the only differences from today are that `GetLatestVersion()` is no longer called a second time, the stopped timer is stopped again and the two buttons are explicitly enabled. Both were enabled in the designer anyway.

The timer ticks on the UI thread, so `UpdateChecker.GetLatestVersion()` is called from the same thread as in the constructor. That is no change in threading. If the dialog is shown with `ShowDialog` and closed, the form is probably hidden rather than disposed until the caller disposes it. In that window a tick could still update the hidden labels. That is harmless, and disposal through `components` ends it.

In `InitializeComponent`, the timer is created next to `elipse` with `this.components`. Its interval and Tick handler are set in a commented block in the same style as the other controls. I use the constant rather than a bare 500 so that the interval and the timeout stay tied together in one place. The class header comment says the dialog "fills the texts from UpdateChecker's release", and the `PopulateDetails` comment says it goes on without waiting. I reword both to describe the waiting state and the polling, so neither stays false.

A test should pin down three things. First, constructing the dialog with an empty cache no longer throws. Second, in that state the Update and Skip this version buttons are disabled and the "NewVer" label shows "...". Third, after the cache is filled, one tick shows the release version, enables both buttons and stops the timer. A further case should drive `MaxReleasePollTicks` ticks with the cache still empty and check that the timer is stopped and the buttons stay disabled. The cached-release path should give exactly the same label and description texts as before.

@@ -2,7 +2,9 @@
  * Shows a borderless dialog that compares the running version with the cached latest release. It
  * offers to start an updater, to close, or to remember the release as skipped. The constructor
  * builds the controls and initializes Localizer2. It then applies a dark or light palette from
- * Settings and fills the texts from UpdateChecker's release. Update runs Update.exe from the
+ * Settings and fills the texts from UpdateChecker's release. When no release is cached yet, it
+ * starts a check and polls for the result, keeping Update and Skip this version disabled until the
+ * release arrives. Update runs Update.exe from the
  * working directory with the quoted version, Skip closes, and Skip this version saves the version
  * into settings.
  */
@@ -31,6 +33,17 @@
     /// Remembered so the skip button saves exactly the version that was shown.
     /// </summary>
     private string newVersion;
+    /// <summary>
+    /// Polls UpdateChecker while no release is cached; created with components so it is disposed
+    /// with the form.
+    /// </summary>
+    private System.Windows.Forms.Timer releasePollTimer;
+    /// <summary>
+    /// Ticks counted since polling started; polling stops after MaxReleasePollTicks.
+    /// </summary>
+    private int releasePollTicks;
+    private const int ReleasePollInterval = 500;
+    private const int MaxReleasePollTicks = 120;
 
     private System.ComponentModel.IContainer components;
     private Label titleLabel;
@@ -88,8 +101,9 @@
         return utf8.GetString(cp1251.GetBytes(s));
     }
     /// <summary>
-    /// When nothing is cached, this starts a background check and goes on without waiting for its
-    /// result.
+    /// When nothing is cached, this starts a background check, shows the dialog in a waiting state
+    /// and polls until the release arrives; Update and Skip this version stay disabled meanwhile.
+    /// Calling it again while polling restarts the wait instead of adding a second poll.
     /// </summary>
     public void PopulateDetails()
     {
@@ -97,10 +111,6 @@
         if (versionInfo == null)
         {
             UpdateChecker.StartUpdateCheck();
-        }
-        else
-        {
-            versionInfo = UpdateChecker.GetLatestVersion();
         }
         titleLabel.Text = Localizer2.Get("Title");
         titleLabel.TextAlign = ContentAlignment.MiddleCenter;
@@ -113,12 +123,34 @@
             Program.CurrentVersion.ToString(),
         });
         newVersionLabel.Location = new Point(this.Width / 2 - newVersionLabel.Width, newVersionLabel.Location.Y);
+        whatsNewLabel.Location = new Point(this.Width / 2 - whatsNewLabel.Width, whatsNewLabel.Location.Y);
+        whatsNewLabel.Text = Localizer2.Get("InfoUpdate");
+        skipButton.ButtonText = Localizer2.Get("Skip");
+        updateButton.ButtonText = Localizer2.Get("Update");
+        skipVersionButton.ButtonText = Localizer2.Get("Skip this version");
+
+        if (versionInfo == null)
+        {
+            ShowPendingRelease();
+            releasePollTicks = 0;
+            releasePollTimer.Start();
+        }
+        else
+        {
+            releasePollTimer.Stop();
+            ShowRelease();
+        }
+    }
+
+    /// <summary>
+    /// Fills the version and description from versionInfo and enables the buttons that act on it.
+    /// </summary>
+    private void ShowRelease()
+    {
         newVersion = versionInfo.newVersion;
         newVersionLabel.Text = Localizer2.GetFormat("NewVer", new object[] {
             this.newVersion,
         });
-        whatsNewLabel.Location = new Point(this.Width / 2 - whatsNewLabel.Width, whatsNewLabel.Location.Y);
-        whatsNewLabel.Text = Localizer2.Get("InfoUpdate");
 
         // The description holds parts separated by backticks, and empty parts are dropped. For
         // "A`B", a culture named exactly "ja" shows "A" and any other culture shows "B".
@@ -127,9 +159,23 @@
             '`'
         }, StringSplitOptions.RemoveEmptyEntries);
         descriptionBox.Text = text[System.Globalization.CultureInfo.CurrentCulture.ToString().Equals("ja") ? 0 : 1];
-        skipButton.ButtonText = Localizer2.Get("Skip");
-        updateButton.ButtonText = Localizer2.Get("Update");
-        skipVersionButton.ButtonText = Localizer2.Get("Skip this version");
+        updateButton.Enabled = true;
+        skipVersionButton.Enabled = true;
+    }
+
+    /// <summary>
+    /// Shows a placeholder version and an empty description until a release is known, and disables
+    /// the buttons that would need it.
+    /// </summary>
+    private void ShowPendingRelease()
+    {
+        newVersion = null;
+        newVersionLabel.Text = Localizer2.GetFormat("NewVer", new object[] {
+            "...",
+        });
+        descriptionBox.Text = string.Empty;
+        updateButton.Enabled = false;
+        skipVersionButton.Enabled = false;
     }
     private void CloseButton_Click(object sender, EventArgs e)
     {
@@ -187,6 +233,25 @@
         settings.SkipVersions = newVersion;
         settings.Save();
         Close();
+    }
+
+    /// <summary>
+    /// Shows the release as soon as the background check has cached it, or gives up after
+    /// MaxReleasePollTicks ticks (one minute), leaving only Skip and the close button usable.
+    /// </summary>
+    private void ReleasePollTimer_Tick(object sender, EventArgs e)
+    {
+        VersionInfo latest = UpdateChecker.GetLatestVersion();
+        if (latest != null)
+        {
+            releasePollTimer.Stop();
+            versionInfo = latest;
+            ShowRelease();
+        }
+        else if (++releasePollTicks >= MaxReleasePollTicks)
+        {
+            releasePollTimer.Stop();
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -212,6 +277,7 @@
         this.whatsNewLabel = new Label();
         this.closeButton = new BunifuImageButton();
         this.elipse = new BunifuElipse(this.components);
+        this.releasePollTimer = new System.Windows.Forms.Timer(this.components);
         this.updateButton = new Bunifu.UI.WinForms.BunifuButton.BunifuButton();
         this.skipButton = new Bunifu.UI.WinForms.BunifuButton.BunifuButton();
         this.skipVersionButton = new Bunifu.UI.WinForms.BunifuButton.BunifuButton();
@@ -297,6 +363,11 @@
         // 
         this.elipse.ElipseRadius = 5;
         this.elipse.TargetControl = this;
+        // 
+        // releasePollTimer
+        // 
+        this.releasePollTimer.Interval = ReleasePollInterval;
+        this.releasePollTimer.Tick += new EventHandler(this.ReleasePollTimer_Tick);
         // 
         // updateButton
         //
